The modifier indicator lights in the virtual keyboard window (Shift, Ctrl, Alt, Win) are set by hand in three places: when a modifier is toggled, when a normal key ends a combination, and when Clear is pressed. Each place repeats the same brush construction, and the two colour strings appear more than a dozen times. Changing a colour, or what "lit" and "unlit" mean, needs the same edit everywhere, and the places can drift apart. The lit and unlit looks should be defined once, and every place that drives a light should use that definition. What the user sees must not change.

The keyboard click handler refreshes the four indicator lights whenever the clicked button is one of the eight modifier keys. For each pair, such as KeyShiftRight and KeyShiftLeft, it checks whether either key is checked. If so, it builds two SolidColorBrush objects from "#FFef8700" and assigns them to the light's Fill and Stroke. If not, it clears Fill to null and builds a grey brush from "#FF808080" for Stroke. That is the same ten-line if/else written four times, with only the light and key names changing.

The same unlit look is written out twice more. In the non-modifier branch of the keyboard handler, after all modifiers are unchecked, a chained assignment sets all four Fill properties to null, and four lines each build a new grey Stroke brush. OnClickBtnClear does exactly the same, listing the lights in a different order. Across the three places I count twenty ColorConverter.ConvertFromString calls on two string literals. The idea behind them is a single one: a light is either lit or unlit.

There are two weaknesses here. First, the colours are magic strings repeated everywhere. If the orange or the grey changes, every copy has to change, and a missed copy would show as a light that looks slightly different depending on how it was turned off. Second, the rule "lit means orange fill and orange outline, unlit means no fill and a grey outline" is never stated anywhere. A reader has to infer it by comparing blocks.

I want one private helper that takes a light and a boolean and applies the lit or unlit look. Next to it I want two named constants for the colour strings, placed with the other private fields. The refresh block then becomes four calls, each passing whether the right or left key of that pair is checked. The reset in the non-modifier branch and the one in OnClickBtnClear each become four calls with false.

The helper's parameter needs a type that exposes both Fill and Stroke. The lights are probably Ellipse or Rectangle elements declared in the XAML, since those are the usual WPF elements with both properties. Their common base, System.Windows.Shapes.Shape, declares Fill and Stroke as Brush. Typing the parameter as Shape covers either element without my depending on which one the markup uses. That requires importing System.Windows.Shapes. None of the names in that namespace (Path, Line, Rectangle and so on) are used unqualified in the file today, so the import should not create an ambiguity.

I considered going further. The modifier events are also collected with eight near-identical if blocks, and the "is this a modifier" test is written twice as a long chain of comparisons. Folding those into an ordered array of modifier buttons would remove more duplication. But that touches the order in which events enter the command, and it would need the array built after InitializeComponent, because the named elements are null in field initialisers. It is a separate concern from how the lights look, so I leave that code as it is.

I also considered a ResetModifierLights helper for the two "all off" places. With a per-light helper, each of those places is already just four short calls, so another wrapper adds a name without removing much. The setter with a boolean is the smallest unit that covers both the refresh (mixed states) and the reset (all false).

I want to keep behaviour identical. The lit branch still assigns two separate new brushes rather than one shared instance, so nothing changes if anything later mutates one of them, even though that is unlikely. The unlit branch still sets Fill to null, not to a transparent brush, which matters for hit testing on shapes. In the non-modifier branch and in OnClickBtnClear, the original set all Fills first and then all Strokes, while the helper sets Fill and Stroke per light. The end state after the four calls is the same, and these are plain dependency property assignments with no handlers involved, so the interleaving makes no visible difference.

The condition that decides whether to refresh the lights stays as it is, and so do the modifier uncheck lines in both reset places. Those chained IsChecked assignments are not light handling, and keeping them avoids any change in the order the toggle buttons are unchecked. The comments above the refresh block and the non-modifier branch still describe the code correctly: lights are refreshed only when a modifier is clicked, each light is lit if either of its keys is checked, and a non-modifier key resets the lights. None of them need rewording.

Take an example. The user checks KeyShiftLeft and leaves KeyShiftRight unchecked. Today the Shift test is false || true, so KeyLightShift gets an orange Fill and an orange Stroke, while Ctrl, Alt and Win each get a null Fill and a grey Stroke. With the helper, the first call passes true for KeyLightShift and the other three pass false, producing the same four states. Next the user clicks A. Today the non-modifier branch unchecks everything, nulls all four Fills and makes all four Strokes grey. With the helper, four calls with false do the same, and the command is still Left Shift followed by A.

Clear is the other case. If Ctrl and Alt lights are lit when the user presses Clear, today all four lights end up with a null Fill and a grey Stroke, and the helper's four false calls give the same result. The constants hold exactly the two literals in use, "#FFef8700" and "#FF808080", so the colours do not change. Nothing outside the window is affected: the caller constructs the window, reads KeyCommand and calls ToString on it, and none of that touches the lights.

A UI test would pin the behaviour down. Clicking a single modifier should light only that pair's indicator, with Fill and Stroke both the orange colour. Clicking the other key of the same pair and then unchecking one should keep the light on. Clicking a normal key afterwards, or pressing Clear, should leave every light with a null Fill and a grey Stroke. Those same assertions should hold against the current code, which is how I can check that the two versions behave the same.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using FastBasic;
 
 namespace FastWizard
@@ -36,6 +37,10 @@
         private string _keyCommandText = "";
         //many languages use the same USB code for a given physical key, so the deduced key name needs to be replaced at times
         private Dictionary<ButtonKeyboard, string> KbButtosNames = new Dictionary<ButtonKeyboard, string>();
+
+        // Colours of the Shift/Ctrl/Alt/Win indicator lights.
+        private const string ModifierLightOnColor = "#FFef8700";
+        private const string ModifierLightOffColor = "#FF808080";
 
         /// <summary>
         /// Read by the caller after the dialog closes; it may be replaced by TextKeyCommand's
@@ -308,6 +313,24 @@
         }
 
         /// <summary>
+        /// A lit indicator light is filled and outlined in the on colour; an unlit one has no fill
+        /// and an outline in the off colour.
+        /// </summary>
+        private void SetModifierLight(Shape light, bool lit)
+        {
+            if (lit)
+            {
+                light.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ModifierLightOnColor));
+                light.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ModifierLightOnColor));
+            }
+            else
+            {
+                light.Fill = null;
+                light.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ModifierLightOffColor));
+            }
+        }
+
+        /// <summary>
         /// Modifier keys act as toggles that stay checked; any other key completes a combination.
         /// For example, checking Left Ctrl and then clicking A gives the events Left Ctrl then A,
         /// and resets the modifiers for the next pick.
@@ -324,46 +347,10 @@
             if ((bn == KeyShiftRight) || (bn == KeyShiftLeft) || (bn == KeyCtrlRight) || (bn == KeyCtrlLeft)
               || (bn == KeyAltRight) || (bn == KeyAltLeft) || (bn == KeyWinLeft) || (bn == KeyWinRight))
             {
-                if ((KeyShiftRight.IsChecked == true) || (KeyShiftLeft.IsChecked == true))
-                {
-                    KeyLightShift.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                    KeyLightShift.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                }
-                else
-                {
-                    KeyLightShift.Fill = null;
-                    KeyLightShift.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                }
-                if ((KeyCtrlRight.IsChecked == true) || (KeyCtrlLeft.IsChecked == true))
-                {
-                    KeyLightCtrl.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                    KeyLightCtrl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                }
-                else
-                {
-                    KeyLightCtrl.Fill = null;
-                    KeyLightCtrl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                }
-                if ((KeyAltRight.IsChecked == true) || (KeyAltLeft.IsChecked == true))
-                {
-                    KeyLightAlt.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                    KeyLightAlt.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                }
-                else
-                {
-                    KeyLightAlt.Fill = null;
-                    KeyLightAlt.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                }
-                if ((KeyWinRight.IsChecked == true) || (KeyWinLeft.IsChecked == true))
-                {
-                    KeyLightWin.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                    KeyLightWin.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFef8700"));
-                }
-                else
-                {
-                    KeyLightWin.Fill = null;
-                    KeyLightWin.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                }
+                SetModifierLight(KeyLightShift, (KeyShiftRight.IsChecked == true) || (KeyShiftLeft.IsChecked == true));
+                SetModifierLight(KeyLightCtrl, (KeyCtrlRight.IsChecked == true) || (KeyCtrlLeft.IsChecked == true));
+                SetModifierLight(KeyLightAlt, (KeyAltRight.IsChecked == true) || (KeyAltLeft.IsChecked == true));
+                SetModifierLight(KeyLightWin, (KeyWinRight.IsChecked == true) || (KeyWinLeft.IsChecked == true));
             }
 
 
@@ -416,11 +403,10 @@
                 KeyCtrlRight.IsChecked = KeyCtrlLeft.IsChecked = false;
                 KeyAltRight.IsChecked = KeyAltLeft.IsChecked = false;
                 KeyWinRight.IsChecked = KeyWinLeft.IsChecked = false;
-                KeyLightShift.Fill = KeyLightCtrl.Fill = KeyLightAlt.Fill = KeyLightWin.Fill = null;
-                KeyLightShift.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                KeyLightCtrl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                KeyLightAlt.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-                KeyLightWin.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
+                SetModifierLight(KeyLightShift, false);
+                SetModifierLight(KeyLightCtrl, false);
+                SetModifierLight(KeyLightAlt, false);
+                SetModifierLight(KeyLightWin, false);
 
                 var hev = CreateButtonHidEvent(bn.KeyCode);
                 _keyCommand.Add(hev);
@@ -518,11 +504,10 @@
             KeyCtrlRight.IsChecked = KeyCtrlLeft.IsChecked = false;
             KeyAltRight.IsChecked = KeyAltLeft.IsChecked = false;
             KeyWinRight.IsChecked = KeyWinLeft.IsChecked = false;
-            KeyLightAlt.Fill = KeyLightCtrl.Fill = KeyLightShift.Fill = KeyLightWin.Fill = null;
-            KeyLightAlt.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-            KeyLightCtrl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-            KeyLightShift.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
-            KeyLightWin.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
+            SetModifierLight(KeyLightAlt, false);
+            SetModifierLight(KeyLightCtrl, false);
+            SetModifierLight(KeyLightShift, false);
+            SetModifierLight(KeyLightWin, false);
             ClearMouseSelection();
             ClearJoystickSelection();
             TextKeyCommand.Text = "";
